On the home-page card, the opened details section gives the title and the description each a fixed amount of vertical space, whatever the text needs. A title that wraps past its space runs into the description below it, and a long description runs out of the bottom of its area, so the text overlaps or is cut off just when the reader has asked for more. The details section should show both texts in full, with the card getting taller when needed. Cards whose text already fits should keep the size and spacing they have today.

The details part of the card holds two text areas, and each is a StackLayout with a HeightRequest: 35 for the title and 90 for the description. The comments say this is deliberate, so that every item gets the same block size whatever the length of the text. The description label is placed in row 2, and a fixed 4-unit row separates it from the title in row 0.

The trouble is that a HeightRequest on a StackLayout settles how much room the layout claims from its parent, not how much room its child needs. A vertical StackLayout measures its children without a height limit and places them at their desired height. A label that wraps to more lines than the box allows therefore still gets its full height, and the surplus hangs below the box. Whether that surplus is painted over its neighbour or clipped probably depends on the platform, but both outcomes are wrong, because the reader either sees overlapping text or loses the end of it.

Take a title whose wrapped text is 50 units tall. Today its area claims 35, the gap row adds 4, and the description starts 39 units below the top of the title, so the last 11 units of the title share space with the first line of the description. That assumes no extra row spacing in the container, which I still have to check. The description has the same fault: 120 units of text in the 90-unit block run 30 units past it, use up the 10-unit bottom margin and go on for another 20.

What I want is a minimum height instead of a fixed one. MinimumHeightRequest looks like the obvious property, but in Xamarin.Forms it only tells a layout how far an element may be compressed when space is short; it does not raise the element's measured size. Swapping it in would let a one-line title collapse to one line and pull the description up, which changes cards that are fine today.

The other route is to keep the fixed boxes and truncate with an ellipsis. That avoids the overlap, but it drops text in the very section that exists to show more detail. It also ties a line count to a unit height, while both labels take their size from Device.GetNamedSize with NamedSize.Micro, which differs between platforms. A line limit that fits 35 units on one device may not fit on another. Letting the block grow has no such dependency.

A Grid gives me the minimum directly. If a transparent BoxView with the minimum as its HeightRequest and the label share one Auto row, the row takes the height of the taller of the two. Since the title and the description need exactly the same arrangement with different numbers, I put it in a small helper, CreateTextBlock, which takes the label and the minimum height and returns the Grid. LoadDataTemplate calls it once with 35 and once with 90, and still returns the same outer Grid as an object.

With that, the 50-unit title produces a 50-unit block and the description starts at 54 instead of 39, so nothing overlaps. The 120-unit description produces a 120-unit block, or 130 with its margin, and everything after it moves down. A title of 14 units still gets 35, because the spacer wins, and a 60-unit description still gets 90 plus the 10-unit margin. Short items therefore keep their present layout. The row holding the description is Auto, so it follows the block; the title's row is probably Auto as well, and I need to confirm that, because a fixed row there would defeat the growth.

Two details keep short cards looking the same. The StackLayout places its label at the top, whereas a Grid would stretch the label over the cell, so the helper sets the label's VerticalOptions to Start. Its horizontal options are left alone, so it still fills the width. The spacer is marked InputTransparent so that an extra view in the cell does not catch touches meant for whatever lies beneath it. The bottom margin of 10 stays on the outside of the description block, so it is added after the text however tall that becomes.

The remaining risk is the list that hosts the cards. IsMoreDetailsVisible already drives the details row, so card heights probably vary already and the list has to cope with uneven rows, but that is worth checking on a device. The announcement template for the same page binds that property too and may have similar fixed areas; it is a separate layout and I leave it alone.

A test should pin down the heights rather than the element types. With short texts the title block should measure 35 and the description block 90; with a label reporting 50 the title block should measure 50, and with one reporting 120 the description block should measure 120 and keep its 10-unit margin. A title exactly 35 tall should give 35, with no step at the boundary. The comments that promise an identical size for every item stop being true, so they have to describe a minimum instead, and the overview at the top should say that the details text can make the card taller.

@@ -1,6 +1,7 @@
 /*
  * Builds one home-page card in code. The top row is a 195-unit image area overlaid with a bookmark
- * badge, the publish date and a dark title bar. The bottom row shows the title and description.
+ * badge, the publish date and a dark title bar. The bottom row shows the title and description,
+ * each in a block with a minimum height that grows with its text, so long items make a taller card.
  * The image and every label are bound by property name (Image, PublishDate, Title, Description,
  * IsMoreDetailsVisible) to whatever binding context the returned tree gets. IsMoreDetailsVisible
  * drives both the details row, bound directly, and the overlay bar, bound through the converter
@@ -143,13 +144,6 @@
                 _gAgentItemsContainer.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(4) });
                 _gAgentItemsContainer.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-                // A fixed height keeps the title area the same size for every item, whatever the
-                // length of the wrapped text.
-                var _titleStack = new StackLayout()
-                {
-                    HeightRequest = 35
-                };
-                Grid.SetRow(_titleStack, 0);
                 var _title = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -158,17 +152,12 @@
                     TextColor = Color.Black
                 };
                 _title.SetBinding(Label.TextProperty, "Title");
-                _titleStack.Children.Add(_title);
-                _gAgentItemsContainer.Children.Add(_titleStack);
-
-                // A fixed height of 90 plus a 10-unit bottom margin gives each description the
-                // same block size.
-                var _descriptionStack = new StackLayout()
-                {
-                    Margin = new Thickness(0, 0, 0, 10),
-                    HeightRequest = 90
-                };
-                Grid.SetRow(_descriptionStack, 2);
+                // Short titles all take 35 units; a title that wraps further pushes the
+                // description down instead of running into it.
+                var _titleBlock = CreateTextBlock(_title, 35);
+                Grid.SetRow(_titleBlock, 0);
+                _gAgentItemsContainer.Children.Add(_titleBlock);
+
                 var _description = new Label()
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -177,13 +166,43 @@
                     TextColor = Color.FromRgb(136, 136, 136)
                 };
                 _description.SetBinding(Label.TextProperty, "Description");
-                _descriptionStack.Children.Add(_description);
-                _gAgentItemsContainer.Children.Add(_descriptionStack);
+                // At least 90 units plus a 10-unit bottom margin; a longer description makes the
+                // card taller and keeps the same margin below its last line.
+                var _descriptionBlock = CreateTextBlock(_description, 90);
+                _descriptionBlock.Margin = new Thickness(0, 0, 0, 10);
+                Grid.SetRow(_descriptionBlock, 2);
+                _gAgentItemsContainer.Children.Add(_descriptionBlock);
 
                 _gDetailsContainer.Children.Add(_gAgentItemsContainer);
                 _cfCardItem.Children.Add(_gDetailsContainer);
                 _rsItem.Children.Add(_cfCardItem);
                 return _rsItem;
+            }
+
+            /// <summary>
+            /// Puts a label in a Grid that is minimumHeight tall for short text and as tall as the
+            /// label when the wrapped text needs more.
+            /// </summary>
+            static Grid CreateTextBlock(Label text, double minimumHeight)
+            {
+                var block = new Grid()
+                {
+                    RowSpacing = 0
+                };
+                block.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                // The invisible spacer shares the label's cell, and the Auto row takes the height
+                // of the taller of the two. MinimumHeightRequest would not enlarge the row.
+                block.Children.Add(new BoxView()
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = minimumHeight,
+                    InputTransparent = true,
+                    VerticalOptions = LayoutOptions.Start
+                });
+                // Short text stays at the top of the block.
+                text.VerticalOptions = LayoutOptions.Start;
+                block.Children.Add(text);
+                return block;
             }
 
             /// <summary>
